The exchange scheme screens can only answer for today, or not by date at all. The coupon lookup for a member always tests the current date, while the scheme list and the member lookup ignore the validity period entirely. Staff preparing a promotion, or checking a past exchange, cannot ask what applies on a given day. All three queries should accept an optional last argument, a day written as yyyy-MM-dd, and then use only schemes valid on that day, first and last day included. Anything else in that argument should be refused with a ResultException. Calls without a day must behave as now.

The need comes from how unevenly the three queries treat the validity period. GetVIPExchangeCoupon compares CAST(GETDATE() AS DATE) with a.begdate and a.enddate, so its answer is fixed to the database server's current date. GetVIPData finds the scheme by code and checks the member type, but never looks at the period. pageQuery narrows only by parent_id before it hands the SQL over. None of the three lets a caller name the day it is interested in.

That matters in ordinary work. Somebody setting up a scheme that opens next month wants to see which coupons a member will then be offered, and somebody checking an exchange from last month wants the same for a day that has passed. Today the first person gets nothing for the new scheme and the second gets whatever is valid now.

Take a scheme with begdate 2024-06-01 and enddate 2024-06-30, open to all members, and suppose the server date is 2024-05-20. Under the present WHERE clause the coupon lookup tests 2024-05-20 against that range and leaves the scheme out, and no argument can change that. With the day 2024-06-15 supplied, the new CASE expression yields 2024-06-15, which lies inside the range, so the scheme comes back. The day 2024-06-30 also matches because BETWEEN includes both ends, and 2024-07-01 does not.

The member lookup shows the opposite fault. For the same scheme on a server date of 2024-08-01, GetVIPData still returns matching members, since only the code and the type are tested. That may well be wanted when no day is in question, so I leave it alone for calls that name none. When 2024-08-01 is passed as the day, the scheme no longer satisfies the EXISTS test and the result is empty.

I settle on one optional trailing string argument on each of the three methods. The business logic layer calls them positionally with the arguments they have now, so those calls still compile and leave the new one at its empty default. Such a call is bound to the new signature at compile time, so the calling project has to be rebuilt together with this one, which is probably how the solution is built anyway.

A separate set of methods for dated queries is the obvious alternative, but it would copy the joins and the member type rule, and two copies of an eligibility rule tend to drift apart. Another option is to compute today in C# and always pass a date. I reject that because the present default takes the day from the database server, and the application server's clock or time zone may disagree with it around midnight. Keeping GETDATE() in the SQL for the undated case avoids that shift.

The argument is a string rather than a nullable DateTime, for two reasons. The neighbouring filters such as vipdata and nozerovip are strings already, and their SQL treats an empty value as no filter. I also do not know how the database helper binds a null date, so handing it an empty string, in the way the existing ISNULL checks already allow for, carries less risk.

A string does need checking before it reaches a CAST. Left alone, a value like 06/07/2024 could be read as June or July depending on the server's language setting, and a nonsense value would surface as a raw SQL conversion error. One private helper therefore accepts exactly yyyy-MM-dd under the invariant culture and returns yyyyMMdd, a form SQL Server reads the same way under every language setting. Blank or null input becomes an empty string, meaning no day given.

When the text does not fit, the helper throws ResultException with a Chinese message that states the expected form. That is the exception type this class already uses for refused operations, so callers probably turn it into a message for the user without any new handling. For example, 2024-02-30 is refused because there is no such date, and 2024-6-5 is refused because month and day need two digits. Each method calls the helper before running its query.

In pageQuery the condition is appended only when a day is present, so the undated SQL text stays exactly as it is. The parameter object always carries changeday, even when the SQL has no use for it. The same already happens with parentid, which is passed although the isnull(a.parent_id,0) = 0 branch never refers to it, so an unused parameter is evidently acceptable there.

In GetVIPData the SQL is one fixed literal in which every filter except the scheme code switches itself off when its parameter is empty, and I follow that pattern. SQL Server does not promise to evaluate the two sides of an OR in order, so I considered what happens if the CAST runs on an empty string. It gives 1900-01-01 rather than an error, and the first half of the condition still decides the outcome. In the coupon lookup the CASE has a DATE on both branches, so the type compared with begdate and enddate is the same as before.

One limit deserves a plain statement in the comments. The day selects schemes only. The member's card type and points balance are the ones stored now, because these queries read vip_user and vip_account as they stand. Asking about last month therefore does not reconstruct last month's balance, and with nozerovip set to 1 it is still the current centum that counts. Reconstructing balances would need a history of points movements and is a different job.

I keep the comparison exactly as the coupon lookup has it, including its assumption that begdate and enddate hold plain dates. If begdate carried a time of day, the first day would fall out of the range, today as well as with the new argument. The columns are probably plain dates, but that is worth confirming against the table. Whatever they hold, all three queries agree with each other.

Tests should first pin down the undated calls: same rows from all three methods, with the coupon lookup still following the server date. Then, for one scheme, they should ask for the day before begdate, begdate itself, enddate and the day after, expecting the scheme only for the middle two. A scheme limited to certain member types should still leave out other types when a day is given. Finally, null and a string of spaces should act as no day, while 2024-6-5 and 2024-02-30 should raise ResultException.

@@ -3,8 +3,12 @@
  * vip_ticket_changesub whose member_id holds the scheme id. A scheme with d_type 0 applies to all
  * members; otherwise only the listed member types qualify. The check methods throw ResultException
  * on a duplicate code, and three lookups return eligible members, the coupons a member can
- * exchange, and a scheme's member types.
+ * exchange, and a scheme's member types. The scheme list, the member lookup and the coupon lookup
+ * take an optional exchange day (yyyy-MM-dd) and then use only schemes whose begdate..enddate
+ * range includes that day. A day in any other format throws ResultException.
  */
+using System;
+using System.Globalization;
 using System.Text;
 using Cloud.Public;
 using Cloud.Public.Entity;
@@ -51,10 +55,16 @@
             db.Insert("vip_ticket_changesub", data);
         }
         /// <summary>
-        /// 查询分页
-        /// </summary>
-        public DbPageTable pageQuery(DbBase db, DbPageTable pg, CloudParamEntity p)
-        {
+        /// 查询分页（指定兑换日期时，只返回该日期在有效期内的方案）
+        /// </summary>
+        /// <param name="db">数据库连接</param>
+        /// <param name="pg">分页参数</param>
+        /// <param name="p">当前用户参数</param>
+        /// <param name="changeday">兑换日期 yyyy-MM-dd，为空时不按有效期筛选</param>
+        public DbPageTable pageQuery(DbBase db, DbPageTable pg, CloudParamEntity p, string changeday = "")
+        {
+            // A malformed day is refused before the query is built.
+            string day = formatDay(changeday);
             var sql = new StringBuilder();
             // The left join keeps a scheme whose coupon is missing, with null coupon fields.
             // d_type 0 is labelled 所有会员 and any other value 指定会员.
@@ -72,10 +82,15 @@
             {
                 sql.AppendLine(" and isnull(a.parent_id,0) = 0");
             }
+            if (day != "")
+            {
+                // Both ends of the range are inclusive, as in GetVIPExchangeCoupon.
+                sql.AppendLine(" and CAST(@changeday AS DATE) BETWEEN a.begdate AND a.enddate");
+            }
             pg.Sql = sql.ToString();
             // Pages are keyed on the scheme code.
             pg.PrimaryKey = "code";
-            return db.PageQuery(pg, new { parentid = p.Parent_Id });
+            return db.PageQuery(pg, new { parentid = p.Parent_Id, changeday = day });
         }
         /// <summary>
         /// 编辑前判断编号是否已经存在
@@ -115,8 +130,19 @@
             /// <summary>
         /// 可参与兑换方案的VIP资料（按卡号/姓名/手机筛选，nozerovip 为 1 时不含零积分会员）
         /// </summary>
-        public DbArray GetVIPData(DbFactory db, CloudParamEntity p, string vipdata, string vipcode, string ticketcode, string nozerovip)
-        {
+        /// <param name="db">数据库连接</param>
+        /// <param name="p">当前用户参数</param>
+        /// <param name="vipdata">卡号/姓名/手机的部分内容</param>
+        /// <param name="vipcode">完整会员卡号</param>
+        /// <param name="ticketcode">方案编号</param>
+        /// <param name="nozerovip">为 1 时不含零积分会员</param>
+        /// <param name="changeday">兑换日期 yyyy-MM-dd，为空时不检查方案有效期</param>
+        public DbArray GetVIPData(DbFactory db, CloudParamEntity p, string vipdata, string vipcode, string ticketcode, string nozerovip, string changeday = "")
+        {
+            // With a day given, the scheme must also be valid on that day, or no member is
+            // returned. The day selects the scheme only: member type and balance are always the
+            // current ones.
+            string day = formatDay(changeday);
             // Every filter is skipped when its parameter is empty. @data matches part of vipcode,
             // name or mobtel, and @vipcode must match exactly. With nozerovip '1', members with no
             // positive balance are dropped, including those with no account. The scheme
@@ -128,24 +154,32 @@
     AND (ISNULL(@vipcode,'') = '' OR u.vipcode = @vipcode)
     AND (ISNULL(@nozerovip,'') <> '1' OR ISNULL(b.centum,0) > 0)
     AND EXISTS(SELECT 1 FROM vip_ticket_change a WHERE a.code = @ticketcode
+        AND (ISNULL(@changeday,'') = '' OR CAST(@changeday AS DATE) BETWEEN a.begdate AND a.enddate)
         AND (ISNULL(a.d_type,0) = 0 OR EXISTS(SELECT 1 FROM vip_ticket_changesub s WHERE s.member_id = a.id AND s.vip_type_id = u.viptype_id)))",
-                new { data = vipdata, vipcode = vipcode, ticketcode = ticketcode, nozerovip = nozerovip });
+                new { data = vipdata, vipcode = vipcode, ticketcode = ticketcode, nozerovip = nozerovip, changeday = day });
         }
         /// <summary>
         /// 会员可兑换的券（有效期内、会员卡类型可用的方案）
         /// </summary>
-        public DbArray GetVIPExchangeCoupon(DbFactory db, CloudParamEntity p, string vipcode)
-        {
-            // Only schemes whose begdate..enddate range includes today are returned, with both
-            // ends inclusive. An unknown vipcode gives no rows, because the vip_user join is
-            // inner.
+        /// <param name="db">数据库连接</param>
+        /// <param name="p">当前用户参数</param>
+        /// <param name="vipcode">完整会员卡号</param>
+        /// <param name="changeday">兑换日期 yyyy-MM-dd，为空时按数据库当天日期</param>
+        public DbArray GetVIPExchangeCoupon(DbFactory db, CloudParamEntity p, string vipcode, string changeday = "")
+        {
+            string day = formatDay(changeday);
+            // Only schemes whose begdate..enddate range includes the given day are returned, with
+            // both ends inclusive. Without a day, today on the database server is used. The
+            // member type is always the current one. An unknown vipcode gives no rows, because
+            // the vip_user join is inner.
             return db.Query(@"SELECT a.id,a.code,a.set_name,a.centum,a.ticket_id,b.name AS ticket_name,b.ticket_value
 FROM vip_ticket_change a
 INNER JOIN vip_ticket b ON a.ticket_id = b.id
 INNER JOIN vip_user u ON u.vipcode = @vipcode
-WHERE CAST(GETDATE() AS DATE) BETWEEN a.begdate AND a.enddate
+WHERE CASE WHEN ISNULL(@changeday,'') = '' THEN CAST(GETDATE() AS DATE)
+        ELSE CAST(@changeday AS DATE) END BETWEEN a.begdate AND a.enddate
     AND (ISNULL(a.d_type,0) = 0 OR EXISTS(SELECT 1 FROM vip_ticket_changesub s WHERE s.member_id = a.id AND s.vip_type_id = u.viptype_id))",
-                new { vipcode = vipcode });
+                new { vipcode = vipcode, changeday = day });
         }
         /// <summary>
         /// 兑换方案可兑换的会员卡类型
@@ -160,5 +194,23 @@
 INNER JOIN vip_type t ON t.id = s.vip_type_id
 WHERE a.code = @code", new { code = code });
         }
+        /// <summary>
+        /// 检查兑换日期并转换为 yyyyMMdd，未指定日期时返回空字符串
+        /// </summary>
+        /// <param name="changeday">兑换日期 yyyy-MM-dd</param>
+        private string formatDay(string changeday)
+        {
+            if (string.IsNullOrWhiteSpace(changeday))
+            {
+                return "";
+            }
+            DateTime day;
+            if (!DateTime.TryParseExact(changeday.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                throw new ResultException("兑换日期格式不正确，应为 yyyy-MM-dd！");
+            }
+            // SQL Server reads yyyyMMdd the same way under every language setting.
+            return day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
 }
 }
